Converting a DateTime to a Julian date and back loses the milliseconds near the end of each second. A time of 10:00:00.999 comes back as 10:00:00.000, and it also sorts before 10:00:00.900 as a Julian date. A Julian date computed elsewhere that falls a hair under a full second, through double rounding, comes back almost a whole second early. Every millisecond from 0 to 999 should survive the round trip and keep its order, and a value a rounding error short of a whole millisecond should give that millisecond. Other times that ToJulianDate produces should convert as they do today.

Both directions contain a rule that turns high milliseconds into zero. ComposeJulianDate replaces any millisecond above 995 with 0, and FromJulianDate does the same to the remainder it has left after taking off hours, minutes and seconds. Neither carries anything into the second, so the result is not a rounding but a jump backwards of nearly a full second. The rule looks like a guard against a remainder such as 999.99, where the right answer is the next second; resetting to zero without the carry gives the start of the wrong second.

The two rules do not quite agree either. ComposeJulianDate keeps 995 and adds half a millisecond, so the value carries 995.5. FromJulianDate compares that with 995.0, finds it larger and clears it. So 995 is lost on the way back even though the first step preserves it, and the round trip fails for 995 to 999, not just 996 to 999.

Take 2000-01-01 10:00:00.999. Today it is composed as if the millisecond were 0, so its Julian date equals that of 10:00:00.000 and lies below that of 10:00:00.900. Order matters because bar dates go through ToJulianDate, and two ticks within one second can swap places. With the clamp gone, the time of day is 36000999.5 ms; reading it back adds 0.1, floors to 36000999 and gives 10:00:00.999. For 10:00:00.995 the count is 36000995.5, which likewise floors to .995 instead of falling to .000.

The other case is a Julian date that never had the half millisecond added. Plain 10:00 on that day is 2451544 plus 11/12, and the nearest double lies roughly 0.013 ms below it. The present code peels off 9 hours, 59 minutes and 59 seconds, is left with about 999.987 ms, resets that to 0 and returns 09:59:59.000. Merely deleting the reset would give 09:59:59.999, which is better but still not the intended time. With a tolerance of 0.1 ms the count reaches 36000000 and the answer is 10:00:00.000.

I considered rounding to the nearest millisecond instead of truncating. That clashes with the half millisecond ComposeJulianDate adds on purpose: its values sit right on the rounding boundary, and tiny double errors would push them either way. Dropping that offset would alter every Julian date produced, which other code may compare or have saved. Keeping the offset and truncating with a small tolerance is safer. At present-day dates a double is accurate to about 0.02 ms, so 0.1 ms clears the error, while 0.5 plus 0.1 stays well inside the same millisecond.

Peeling each unit off separately is what makes a carry awkward, since a bump at the bottom would have to ripple through seconds, minutes, hours and possibly the date. I would rather turn the day fraction into a single count of milliseconds and add it to midnight, so DateTime does the carrying. Adding ticks keeps that step in integers. If the tolerance pushes the count to a full day, the result is midnight of the next day, which is correct. The year checks still run before the DateTime is built, so year 9999 keeps returning MaxValue and that carry cannot overflow.

For milliseconds 0 to 994, ToJulianDate produces the same number as before and the way back gives the same time. The visible differences are the top five milliseconds, plus foreign values within 0.1 ms below a whole millisecond, which now move up to it. A Julian date already saved from a clamped time still reads as the start of its second, because the lost part was never in it. Any code that matches saved values against freshly converted dates by exact equality still has to be checked for those few milliseconds.

Tests should round-trip every millisecond from 0 to 999 within one second and assert that the Julian dates strictly increase. They should also pin 2451544 plus 11/12 to 10:00:00.000, 2451545.25 to 18:00, and 23:59:59.999 to the same day. A value a rounding error before midnight should land on the following day, and a date in year 9999 should still return MaxValue.

@@ -116,20 +116,11 @@
 
         private static double ComposeJulianDate(int year, int month, int day, int hour, int minute, int second, int millisecond)
         {
-            int num;
-            // Milliseconds above 995 are dropped to 0, matching the same rule in FromJulianDate.
-            if (millisecond > 995)
-            {
-                num = 0;
-            }
-            else
-            {
-                num = millisecond;
-            }
-            // Adding 0.5 ms places the time in the middle of its millisecond before the truncating
-            // split in FromJulianDate, and subtracting 0.5 moves the day start from noon to
-            // midnight, so 2000-01-01 00:00 becomes just above 2451544.5.
-            return (double)DateToJulianDay(year, month, day) + ((((((double)num + 0.5) / 1000.0 + (double)second) / 60.0 + (double)minute) / 60.0 + (double)hour) / 24.0) - 0.5;
+            // Adding 0.5 ms places the time in the middle of its millisecond before the truncation
+            // in FromJulianDate, and subtracting 0.5 moves the day start from noon to
+            // midnight, so 2000-01-01 00:00 becomes just above 2451544.5. Every millisecond from
+            // 0 to 999 is kept, so later times always give larger Julian dates.
+            return (double)DateToJulianDay(year, month, day) + ((((((double)millisecond + 0.5) / 1000.0 + (double)second) / 60.0 + (double)minute) / 60.0 + (double)hour) / 24.0) - 0.5;
         }
 
         public static DateTime FromJulianDate(this double julianDate)
@@ -158,22 +149,9 @@
             short month = 0;
             short day = 0;
             JulianDayToDate(dayNumber, ref year, ref month, ref day);
-            // Hours, minutes and seconds are each peeled off by truncation, and the remainder
-            // carries into the next unit.
-            double value = fraction * 24.0;
-            int hours = (int)value;
-            fraction = value - (double)hours;
-            double value2 = fraction * 60.0;
-            int minutes = (int)value2;
-            fraction = value2 - (double)minutes;
-            double value3 = fraction * 60.0;
-            int seconds = (int)value3;
-            fraction = value3 - (double)seconds;
-            milliseconds = fraction * 1000.0;
-            if (milliseconds > 995.0)
-            {
-                milliseconds = 0.0;
-            }
+            // The time of day is one count of milliseconds since midnight, truncated only once.
+            // The tolerance lifts values that double rounding left just below a whole millisecond.
+            milliseconds = System.Math.Floor(fraction * 24.0 * 60.0 * 60.0 * 1000.0 + JulianToleranceMilliseconds);
             // Years outside the DateTime range clamp to MinValue or MaxValue; every date in year
             // 9999 also returns MaxValue.
             if (year <= 0)
@@ -184,7 +162,9 @@
             {
                 return DateTime.MaxValue;
             }
-            return new DateTime(year, month, day, hours, minutes, seconds, (int)milliseconds);
+            // Adding to midnight carries into seconds, minutes, hours and, when the count reaches
+            // a full day, into the next date.
+            return new DateTime(year, month, day).AddTicks((long)milliseconds * TimeSpan.TicksPerMillisecond);
         }
 
         public static double ToJulianDate(this DateTime date)
@@ -309,5 +289,12 @@
 		/// Reference point for ToUnixTimeMilliseconds, assigned in the static constructor.
 		/// </summary>
 		private static readonly DateTime UnixEpoch;
+
+		/// <summary>
+		/// Added before FromJulianDate truncates to whole milliseconds. It is larger than the
+		/// rounding error of a double at present-day Julian dates (about 0.02 ms) and smaller than
+		/// the 0.5 ms left above the offset that ComposeJulianDate adds.
+		/// </summary>
+		private const double JulianToleranceMilliseconds = 0.1;
     }
 }
